There is no way to be told when a sprite animation ends a cycle. A caller that wants to react when a non-looping clip such as a hit or play animation finishes, or when a looping clip wraps, has to poll `isPlaying` or `currentFrame` every frame. The animator should notify listeners when a cycle completes, and separately when a non-looping animation stops.

In `RunAnimation`, the end of a cycle is detected when `currentFrame == _endFrame + 1`. The block then resets `currentFrame` to `_startFrame` and clears `isPlayNewAnimation`. For a non-looping clip it also sets `_isPlaying` to false. Nothing outside the class learns that this happened. The test code for this program already gathers shown frames by sampling `currentFrame` after each step, and that is the kind of polling a game script is pushed into today. Take the four-frame "hit" clip at fps 12, started at frame 0. `_endFrame` is 3, the frames run 0, 1, 2, 3, and on the next advance `currentFrame` reaches 4. It is reset to 0, `_isPlaying` goes false, and the only way to notice is to read `isPlaying` on a later frame.

I want two C# events typed `Action<SprAnimation>`. `onCycleComplete` fires on every cycle end, looping or not. `onAnimationFinished` fires only when a non-looping animation stops. `System` is already imported, so `Action` needs no new using. I prefer events over a per-clip callback field on `SprAnimation`. That class is `[Serializable]` and edited in the inspector, so adding a delegate to it would mix runtime wiring into serialized data. I also prefer events over a `UnityEvent`, because the rest of the file uses plain C# and plain properties.

The order of operations matters. A handler will often call `Play` or `ForcePlay` to chain the next clip. If the events fired inside the end-check block, the lines after it would still run against the new state. The wrap check and the sprite assignment would use the new `currentFrame`. That is probably harmless, but it is fragile. So I record two locals, `completedCycle` and `stopped`, inside the block and raise the events only after `spriteRenderer.sprite` has been set. By then the finished animation's start frame is already on screen, and a handler can replace it freely. I capture `stopped` at the moment `_isPlaying` is cleared instead of re-reading `isLoop` afterwards. `onCycleComplete` runs first, and a handler that starts a looping clip there would flip `isLoop` before the finish check. For the same reason I capture `currentAnimation` before invoking anything, so both events receive the animation that actually ended.

For a looping "run" clip started at frame 2 with four frames, `_endFrame` is 1. The frames go 2, 3, wrap to 0, then 1, then reach 2. At that point `onCycleComplete` fires with "run", the clip keeps playing, and `onAnimationFinished` stays silent. For the non-looping "hit" clip above, both events fire exactly once, on the advance that returns it to frame 0. After that `Update` no longer calls `RunAnimation`, because `_isPlaying` is false. Nothing else changes: frame order, the shown frame, `isPlaying` and every existing call behave as before, and with no subscribers the null checks skip the invocations.

A test should cover several cases. A non-looping clip should raise `onAnimationFinished` once with that clip, and `isPlaying` should already be false inside the handler. A looping clip should raise `onCycleComplete` once per wrap and never raise the finish event. A handler that calls `Play` with another name should leave that new animation current, showing its start frame.

@@ -24,6 +24,15 @@
 	/// </summary>
 	public bool isPlaying { get { return _isPlaying && !isPause; } }
 	public bool isPause { get; set; }
+	/// <summary>
+	/// Raised each time the current animation completes a full cycle, looping or not.
+	/// The argument is the animation that completed the cycle.
+	/// </summary>
+	public event Action<SprAnimation> onCycleComplete;
+	/// <summary>
+	/// Raised once when a non-looping animation completes its cycle and stops playing.
+	/// </summary>
+	public event Action<SprAnimation> onAnimationFinished;
 
 	private SpriteRenderer spriteRenderer;
 	private bool _isPlaying;
@@ -96,19 +105,32 @@
 		_timer -= _delay;
 
 		++ currentFrame;
+		var completedCycle = false;
+		var stopped = false;
 		// Example with 5 frames and startFrame 3: _endFrame is 2, frames run 3, 4, wrap to 0, then
 		// 1, 2, and reaching 3 ends one cycle. The end check must come before the wrap check.
 		if(currentFrame == _endFrame + 1) {
 			// regular loop for all frame
 			currentFrame = _startFrame; 
 			isPlayNewAnimation = false;
+			completedCycle = true;
 			// A finished non-looping animation is left showing its start frame.
-			if(!isLoop) _isPlaying = false; 
+			if(!isLoop) {
+				_isPlaying = false;
+				stopped = true;
+			}
 		}
 
 		if(currentFrame == _frameCount) currentFrame = 0; 
 
 		spriteRenderer.sprite = currentAnimation.frames[currentFrame];
+
+		// Raised after the frame is shown, so a handler may safely play another animation.
+		if(completedCycle) {
+			var finishedAnimation = currentAnimation;
+			if(onCycleComplete != null) onCycleComplete(finishedAnimation);
+			if(stopped && onAnimationFinished != null) onAnimationFinished(finishedAnimation);
+		}
 	}
 	
 	public void Play(int animIndex, bool flipX = false) {
